When no minigame is currently playable, the minigame notification panel still opens but its scrolling list is completely blank. The player cannot tell whether nothing is available or the panel failed to load. In that case the list should show one short line saying that no minigames are ready yet, without a game picture. Lists with at least one playable minigame must look and behave as they do today.

InitState fills the list through SetNotifications and then, after 0.01 s, moves on to IdleState. The end of SetNotifications calls Reposition on the grid and ResetPosition on the scroll view whatever the list holds. Nothing there considers that no entry was added, so with zero entries the grid lays out nothing and the player faces an empty frame. That is an ordinary situation for this panel, since every minigame may be waiting or locked at the same moment.

I considered closing the panel instead, by going to a teardown state when the list is empty. I don't like that here. The menu mode machine calls Create() as a bare statement, so it would open a panel that vanishes almost at once, and whatever reacts to the screen closing would probably run at a moment nobody expects. The constructor probably also runs the init state before the singleton field is assigned, which makes an early teardown delicate. A line of text in the list answers the player's question and leaves the lifetime of the panel alone.

The row can come from the same _ScrollPool as the real entries, so it takes the template's size and font and needs no new asset. Its UITexture is a concern, because the template's picture would suggest a particular game. I disable only that component and leave its game object active, because anything parented under the picture then stays visible. The row must also stay out of _NotificationList: it has no MinigameInfo, and the click handlers are probably attached by walking that list, so leaving it out should keep the row inert. The pool's comment says elements are used one per listed minigame, which stops being the whole truth, so it has to mention the message row.

The test belongs on _NotificationList.Count, not on how many minigames passed the unlock rules. A minigame can probably be unlocked and still be dropped later for being disabled, and that also ends in a blank list. The test has to come before Reposition, so that the grid places the row like any other. With a count of 0, the present lines position nothing; the new ones take one element, set its label to "No minigames ready yet!", and then position it. With a count of 1, say only Tire Fire, the condition is false and the same two layout calls run on the same single entry as before.

A test should pin down three things: an empty result uses exactly one pool element carrying that label and a disabled picture, _NotificationList is still empty afterwards, and a result with one or more minigames never produces the message row. The width of the label in the prefab still has to be checked by eye, which is why I keep the wording short.

@@ -84,7 +84,8 @@
         private GameObject _Scrollview;
         private GameObject _ScrollTemplate;
         /// <summary>
-        /// Entries are taken from this pool with UseElement, one per listed minigame.
+        /// Entries are taken from this pool with UseElement, one per listed minigame, or a single
+        /// message row when no minigame is listed.
         /// </summary>
         private LgGameObjectPool _ScrollPool;
 
@@ -147,6 +148,24 @@
                 // Moves to IdleState after a 0.01 s delay.
                 SwapState(new DelaySwapState(new IdleState(), 0.01f));
             }
+
+            /// <summary>
+            /// Fills the otherwise blank list with one row telling the player that nothing is
+            /// playable. The row stands for no minigame, so it is kept out of _NotificationList.
+            /// </summary>
+            void ShowEmptyMessage()
+            {
+                GameObject messageHolder = parentFsm._ScrollPool.UseElement();
+                messageHolder.name = "NoMinigamesMessage";
+
+                // Only the picture is switched off, not its game object, so that anything
+                // parented under it stays visible.
+                GameObject imageHolder = messageHolder.GameObjectFindChild("ImageTexture");
+                imageHolder.GetComponent<UITexture>().enabled = false;
+
+                UILabel messageLabel = messageHolder.GameObjectFindChild("ScrollLabel").GetComponent<UILabel>();
+                messageLabel.text = "No minigames ready yet!";
+            }
             /// <summary>
             /// Unlock rules: Pappys needs the area ready and a past play, DuckHunt and
             /// NightOfTheGnomes need level 10 or more, and TireFire, SodaPult and ShootingShack
@@ -237,6 +256,13 @@
                 }
 
 
+
+                // Counts the entries really added, since an unlocked minigame can still be skipped
+                // for being disabled.
+                if (parentFsm._NotificationList.Count == 0)
+                {
+                    ShowEmptyMessage();
+                }
 
                 // Runs once after all entries are added, so the grid lays them out and the scroll
                 // view returns to its start.
